The push-handler test runs its two checks back to back. It first sits through a fixed two-second window to prove that a payload without MessageId is ignored, and only then opens the full payload and polls for its navigation. Every run therefore pays the whole window plus the navigation time, up to about seven seconds, and the waits are idle. The checks should run concurrently, so the test takes roughly the longer of the two waits. The ignored payload must still get its full two seconds, and the full payload must still get its five-second budget.

The slowest part of these chat tests is the push-handler case. It is also the only one that waits on wall-clock time. Right now it builds one `TestPush` and attaches a single `ChatNotificationHandler` to it, navigating through the shared `_navigation` recorder. It opens the payload with MessageId stripped and then awaits `Task.Delay(2000)` unconditionally. After that it asserts that `_navigation.Paths` is empty, opens the full payload, and polls up to 50 times at 100 ms until a path shows up.

The two phases are serial only because they share one recorder. If both payloads went through the same handler and recorder at once, a path in `_navigation.Paths` could not be traced to the payload that caused it. So the test has to wait out the negative window before it starts the positive one.

The negative window cannot end early. "Nothing happened for two seconds" is only known after two seconds. I do not want to shorten it, because that would weaken the check. Inferring "nothing happened" from the full payload having already navigated would weaken it too, since the ignored payload could simply be slower. What can move is the positive phase. If each payload has its own plugin and its own recorder, nothing needs ordering. I open the ignored payload, start the two-second window, open the full payload right away, poll for its navigation, and then await the window. A path in one recorder can only come from the handler on that recorder's plugin.

For the separation I attach two handlers. `push` drives a handler that navigates through `_navigation`. A new `ignoredPush` drives a handler that navigates through a fresh `TestNavigation`, which has a parameterless constructor since the field is built that way. Each `TestPush` raises `OnNotificationOpened` only on its own subscribers, so the ignored payload never reaches the handler that records into `_navigation`, and the reverse holds too. Writing the long `ChatNotificationHandler` constructor call twice would be noisy. I fold it into a small private helper next to `TalkAsync` that takes the plugin, the recorder and the job context. Like the original line, it discards the instance, because the constructor's subscription is what matters. Its body is a discard assignment, which is a valid expression body for a void method.

The timing stays as strict as before on both sides. I create the window task immediately after `ignoredPush.Open`, so the ignored payload still gets at least two full seconds before `Assert.Empty(ignoredNavigation.Paths)` runs. The poll loop is unchanged: up to 50 iterations of 100 ms, ending as soon as `_navigation.Paths.Count` is non-zero. The full payload therefore still gets about five seconds. The final `Assert.Equal` still expects exactly one path, the full `app:///MainMasterDetailView/.../MessageThreadView` route. I move the empty assertion below the waits so both assertions read the settled state. `context.BlendJobs = jobs` still runs after the waits, as it does now, and before both assertions.

Suppose the full payload navigates after about 300 ms. Today the test spends 2000 ms on the window, then about 300 ms of polling rounded up to a 100 ms step, so roughly 2.3 s. With the change, the poll finishes in about 300 ms and the test then waits out the rest of the already running window, so roughly 2.0 s in total. Now suppose navigation is slow, say 3 s. Today that is about 5 s. With the change the window has already elapsed by the time polling ends, so it is about 3 s. In both cases the saving equals the shorter of the navigation time and the two-second window.

One risk is interference between the two handlers running at once. Both share the fixture's `IApplicationContextService`, `IChatThreadService`, logging service, device and the job context that holds only ticket 7003. The ignored payload should be dropped as soon as the handler sees the missing key. In that case it probably touches none of the shared services beyond reading the payload. The job context is only read while both run, and the original list is restored once both waits finish. If the handler did change shared state for a payload it should ignore, that would be a defect in its own right, and the test would then most likely fail on the full payload's path. That is acceptable.

Another point is that `TestPush.Open` raises the event synchronously. Any synchronous work in the handler before its first await therefore runs inside `Open`. Because the window task starts before `push.Open(payload)`, time spent in that call counts toward the window and does not extend it. The ignored payload's two seconds are measured from just after its own `Open` returns, which matches the old behaviour.

The comments need to match. The test comment that described the discarded handler instance moves onto the helper, and a new comment explains why each payload gets its own plugin and recorder. The comment on the negative window now says the full payload's wait runs inside that window. The file's header paragraph mentions that `TestPush` lets a test raise an opened notification with any payload. I extend it to say that a test can use more than one, each with its own recorder, so payloads are watched at the same time. The other tests do not change. They have no timed waits and already run as fast as the server round trips allow.

@@ -5,7 +5,8 @@
  * proxy that only records toasts, while TestNavigation records every path navigated to.
  * SelectSenderAsync initializes a fresh sender-selection view model per call, and TalkAsync opens
  * a thread with a chosen dispatcher so later selections see that participant. TestPush lets a test
- * raise an opened notification with any payload.
+ * raise an opened notification with any payload; a test may attach handlers to several of them, each
+ * navigating through its own recorder, so that payloads can be watched at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
             Assert.True((await service.SendAsync(thread.ResponseEntity.Id, "hello", null)).ApiResponseEntity.IsSuccessStatusCode);
         }
 
+        /// <summary>
+        /// Attaches a chat notification handler to the given push plugin, navigating through the given
+        /// recorder. The instance is not kept: the test relies on what the constructor attaches to the
+        /// plugin's OnNotificationOpened.
+        /// </summary>
+        private void AttachHandler(TestPush push, TestNavigation navigation, IBlendJobContext context) =>
+            _ = new ChatNotificationHandler(push, _server.Resolve<IApplicationContextService>(), navigation, _server.Resolve<ILoggingService>(),
+                _server.Device, _display, context, _server.Resolve<IChatThreadService>());
+
         [Fact]
         public async Task DispatchersAreTheThreadParticipantsExceptOneselfElseTheDispatchUsersAndOneGoesStraightToTheThread()
         {
@@ -149,11 +159,13 @@
             {
                 new SolroRiaJobEntity { TicketNumber = job.TicketNumber, UniqueId = job.UniqueId, FieldUUID = job.FieldUUID }
             };
+            // Each payload goes to a plugin and recorder of its own, so the payload that must be
+            // ignored and the one that must navigate can be watched at the same time.
             var push = new TestPush();
-            // The instance is not kept: the test relies on what the constructor attaches to push's
-            // OnNotificationOpened.
-            _ = new ChatNotificationHandler(push, _server.Resolve<IApplicationContextService>(), _navigation, _server.Resolve<ILoggingService>(),
-                _server.Device, _display, context, _server.Resolve<IChatThreadService>());
+            var ignoredPush = new TestPush();
+            var ignoredNavigation = new TestNavigation();
+            AttachHandler(push, _navigation, context);
+            AttachHandler(ignoredPush, ignoredNavigation, context);
             var payload = new Dictionary<string, object>
             {
                 ["TicketNumber"] = "7003", ["FieldUuid"] = job.FieldUUID.ToString(), ["source"] = "chatmessage", ["Dispatcher"] = Dana.ToString(),
@@ -162,10 +174,10 @@
             };
 
             // A payload without MessageId must be ignored; two seconds with no navigation stand
-            // for that.
-            push.Open(payload.Where(x => x.Key != "MessageId").ToDictionary(x => x.Key, x => x.Value));
-            await Task.Delay(2000);
-            Assert.Empty(_navigation.Paths);
+            // for that. The full payload is opened at once on the other plugin, so its wait runs
+            // inside that window rather than after it.
+            ignoredPush.Open(payload.Where(x => x.Key != "MessageId").ToDictionary(x => x.Key, x => x.Value));
+            var ignoredWindow = Task.Delay(2000);
 
             push.Open(payload);
             // Polls up to 50 times at 100 ms, about five seconds, for the full payload to
@@ -174,7 +186,10 @@
             {
                 await Task.Delay(100);
             }
+            // The ignored payload still gets its full two seconds, counted from its own Open.
+            await ignoredWindow;
             context.BlendJobs = jobs;
+            Assert.Empty(ignoredNavigation.Paths);
             Assert.Equal(new[] { "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView/MessageSenderSelectionView/MessageThreadView" }, _navigation.Paths);
         }
     }
